When the territory assignment CSV export hits an unexpected exception, nothing in its command handler deals with it. The exception escapes, the view stays in its busy state, and no window of ours tells the user what went wrong. The CSV import already copes with this case.

Make the export equally robust: whatever goes wrong, the busy state ends and the user sees the error details in the same kind of window the import uses. Error texts that the export returns normally must appear as they do today. The error and "cannot open file" windows are also built by hand in several places; each should have one definition.

ExportCSVExportManageExport is an async void command handler, and nothing in it catches an exception from the export work. It awaits a Task.Run around ExportTerritoryAssignmentsToCSVExecute and only then sets ProcessingImportExport to false. If the background work throws, the await rethrows, the assignment after it never runs, and the exception leaves the handler. Because the method returns void, no caller holds a task on which the failure could be observed.

There is an ordinary failure path already. The export hands back a string, where a blank one means success and anything else is an error text shown to the user. That only covers the failures the export method anticipates and turns into text. I still have to check how much ExportTerritoryAssignmentsToCSVExecute catches by itself, but the handler should not depend on the answer, since an async void method is the last place where an exception can be dealt with sensibly.

The import handler shows what the intended behaviour is. Its catch clears the busy flag and puts the full exception text into a TwoLineMessageWindow under the Error label. A user who sees a failed import gets a readable window and a usable view, while the same kind of failure on export gives neither. I want the two directions to match, so the import's window is my model and not a new format invented for the export.

Take an export where the background work throws an IOException. Under the present lines, ProcessingImportExport has become true, the await rethrows, and the flag keeps the value true. The exception is then raised on the UI context as an unhandled one, which in WPF ends the application unless some global handler steps in. Under the new lines, a finally block sets the flag to false, the exception travels up to the handler's catch, and the error window opens with ex.ToString() as its second line.

Now take an export that returns the text "disk full" without throwing. Today the flag goes to false after the await and the non-blank text leads to the export failed message. With the new lines the assignment to strResult completes, the finally block clears the flag, and execution reaches the same check with the same string. A blank result likewise goes on to the success branch, so neither normal outcome changes.

The simplest structure would be one large try around the whole handler body. I prefer to keep the command handler very small and let it await a separate method, ExportTerritoryAssignmentsToChosenFileAsync, that holds the steps from the save dialog onward. Since that method returns a Task, its exceptions are stored and rethrown at the await, which is exactly what the handler's catch needs. The steps also keep their present nesting, and the early return for a cancelled dialog still simply ends the work.

The busy flag deserves care about where it is reset. Clearing it in the handler's catch, as the import does, would also run when the failure comes before the flag is ever set, for instance while the default file name is formatted or the save dialog opens. That would be wrong if some other operation happened to own the flag at that moment. A finally around the awaited work ties the reset to the code that follows the assignment to true, and it covers success and failure with one statement.

The order matters as well. The finally block runs before the exception leaves the inner method, so the flag is already false when the modal error window appears. The user does not look at a busy view behind an error window. The same holds in the normal case, where the flag is cleared before the result is examined and any window is created.

I considered turning the exception into the returned text, so that the existing failure branch would report it. That would catch only failures of the background work, not those of the save dialog or of the steps after the file is written. It would also blur two things the code keeps apart, namely an error the export describes and one it did not foresee. For the same reason I do not prefix the new window with the export failed label: an exception after a successful save would then claim something false. The neutral Error label and the exception text are true in every case.

With a second handler needing the exception window, the repeated window code becomes a real cost. The import builds a TwoLineMessageWindow inline, and ShowImportLogErrorFromImport and ShowImportLogErrorFromExport each build one with the same label, owner and data context, differing only in the second line. A small ShowErrorDetailsWindow that takes that line as a parameter serves all of them, so a later change to owner or layout happens once.

The "cannot open file" warning has the same problem. The export's catch around proc.Start builds it inline, although ShowCannotOpenFileWarningForExport exists for precisely that path. I let the catch call that method, and let it and ShowCannotOpenFileWarningForSave both delegate to ShowCannotOpenFileWarning, which the export variant's comment already names as showing the same message. No new helper is needed there.

I keep every existing helper name and its parameterless form. Other code in the program calls ShowCannotOpenFileWarning, ShowImportLogErrorFromImport and ShowCannotOpenFileWarningForExport from inside Application.Current.Dispatcher.Invoke, and those calls must still compile and show what they show now. Folding the near-identical names into one would be tidier but would spill beyond this job. The handlers keep the Dispatcher.Invoke wrapper too; it probably is redundant after an await on the UI context, yet it costs nothing and matches how the helpers are used elsewhere.

A few edges stay deliberately as they are. A failed Process.Start keeps its own catch with the friendlier warning and never reaches the outer one, because the file itself has been saved by then. I also do not delete a half-written file after an exception: the chosen name may belong to a file that existed before, and deciding its fate is a separate question. The header comment should mention that the error window can now carry either the import log or an exception text.

A test should pin down the flag and the report. With an export that throws, ProcessingImportExport must be false afterwards and no exception may escape the command. With an export that returns an error text, the flag must be false and the text must still take the existing route. Cancelling the save dialog must leave the flag untouched. The modal windows make this awkward to automate, so a manual check probably has to cover the windows themselves: force an exception inside the background work, confirm that the error window shows its text, close it, and run a second export from the same view.

@@ -5,8 +5,8 @@
  * ProcessingImportExport is set to true, and each handler sets it back to false when it finishes.
  * The row builders turn a Person, PublisherReport, EmergencyContact or Duty into the typed record
  * that makes up one CSV line, using congregationData lookups for names, addresses, coordinates and
- * dates. The dialog helpers show the shared "cannot open file" warning and the import log as an
- * error.
+ * dates. The dialog helpers show the shared "cannot open file" warning and the error window, which
+ * holds either the import log or the text of an exception that stopped an import or export.
  */
 using Microsoft.Win32;
 using MicroMvvm;
@@ -81,14 +81,7 @@
                     ProcessingImportExport = false;
                     // The full exception text, stack trace included, goes into the second line of
                     // the error window.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        _ = new TwoLineMessageWindow(congregationData.ProgramUI.Error, ex.ToString())
-                        {
-                            Owner = Application.Current.MainWindow,
-                            DataContext = this
-                        }.ShowDialog();
-                    });
+                    Application.Current.Dispatcher.Invoke(() => ShowErrorDetailsWindow(ex.ToString()));
                 }
 
                 // Runs on every path (cancelled dialog, success or caught failure), so no
@@ -102,10 +95,31 @@
         #region Export CSV
 
         /// <summary>
-        /// Command handler for the territory assignment CSV export. The background export returns
-        /// an empty or whitespace string on success and an error text otherwise.
+        /// Command handler for the territory assignment CSV export. It is async void, so the
+        /// try/catch below is what keeps a failing export from escaping the handler.
         /// </summary>
         private async void ExportCSVExportManageExport(object obj)
+        {
+            try
+            {
+                await ExportTerritoryAssignmentsToChosenFileAsync();
+            }
+            catch (Exception ex)
+            {
+                // The busy state is already cleared when the exception arrives here, so only the
+                // report is left. The window does not say that the export failed, because the
+                // exception can also come from a step after the file was saved.
+                Application.Current.Dispatcher.Invoke(() => ShowErrorDetailsWindow(ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the target file, writes the territory assignments to it on a background task
+        /// and reports the outcome. The background export returns an empty or whitespace string on
+        /// success and an error text otherwise; an exception is passed on to the caller through
+        /// the returned task.
+        /// </summary>
+        private async Task ExportTerritoryAssignmentsToChosenFileAsync()
         {
             // The default file name is the current date in the user's short date format with every
             // '/' turned into '-', since a slash cannot appear in a file name, followed by " - "
@@ -130,12 +144,20 @@
 
             // Writing the file runs on a worker thread; the continuation below resumes after the
             // await, where the dialogs are created.
-            var strResult = await Task.Run(() =>
-            {
-                return ExportTerritoryAssignmentsToCSVExecute(saveFileDialog.FileName);
-            });
-
-            ProcessingImportExport = false;
+            string strResult;
+            try
+            {
+                strResult = await Task.Run(() =>
+                {
+                    return ExportTerritoryAssignmentsToCSVExecute(saveFileDialog.FileName);
+                });
+            }
+            finally
+            {
+                // Runs on success and on an exception alike, and before any window opens, so the
+                // view is never left in its busy state.
+                ProcessingImportExport = false;
+            }
 
             // Any non-blank result counts as failure and is shown after the "export failed" text
             // as "Error: <result>".
@@ -187,15 +209,7 @@
                         {
                             // For some reason the operating system has no clue on how to
                             // open this file. Hence, give the User this obvious warning.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                _ = new MessageWindow(
-                                    congregationData.ProgramUI.ComputerCannotOpenFile, string.Empty, string.Empty)
-                                {
-                                    Owner = Application.Current.MainWindow,
-                                    DataContext = this
-                                }.ShowDialog();
-                            });
+                            Application.Current.Dispatcher.Invoke(() => ShowCannotOpenFileWarningForExport());
                         }
                     }
                 }
@@ -472,7 +486,16 @@
         /// </summary>
         private void ShowImportLogErrorFromImport()
         {
-            _ = new TwoLineMessageWindow(congregationData.ProgramUI.Error, ImportLog)
+            ShowErrorDetailsWindow(ImportLog);
+        }
+
+        /// <summary>
+        /// Shows a modal error window, owned by the main window, with the given text as its second
+        /// line. The import log and the exception texts of both handlers are shown through it.
+        /// </summary>
+        private void ShowErrorDetailsWindow(string details)
+        {
+            _ = new TwoLineMessageWindow(congregationData.ProgramUI.Error, details)
             {
                 Owner = Application.Current.MainWindow,
                 DataContext = this
@@ -485,11 +508,7 @@
         /// </summary>
         private void ShowCannotOpenFileWarningForExport()
         {
-            _ = new MessageWindow(congregationData.ProgramUI.ComputerCannotOpenFile, string.Empty, string.Empty)
-            {
-                Owner = Application.Current.MainWindow,
-                DataContext = this
-            }.ShowDialog();
+            ShowCannotOpenFileWarning();
         }
 
         /// <summary>
@@ -498,11 +517,7 @@
         /// </summary>
         private void ShowImportLogErrorFromExport()
         {
-            _ = new TwoLineMessageWindow(congregationData.ProgramUI.Error, ImportLog)
-            {
-                Owner = Application.Current.MainWindow,
-                DataContext = this
-            }.ShowDialog();
+            ShowErrorDetailsWindow(ImportLog);
         }
 
         /// <summary>
@@ -510,11 +525,7 @@
         /// </summary>
         private void ShowCannotOpenFileWarningForSave()
         {
-            _ = new MessageWindow(congregationData.ProgramUI.ComputerCannotOpenFile, string.Empty, string.Empty)
-            {
-                Owner = Application.Current.MainWindow,
-                DataContext = this
-            }.ShowDialog();
+            ShowCannotOpenFileWarning();
         }
 
         #endregion Dialogs
